Reads accept one to four big-endian bytes, but almost every write is fixed at two. A gain of 2 or more, a scaled decimal above 65535, or an enum or boolean held in one byte therefore cannot be written back in the width it was read from, and an unsigned 32-bit value cannot be written at all. Callers should be able to choose a width of one to four bytes when writing integers, gains, scaled decimals, booleans and enums, and to write unsigned 32-bit values. Existing calls must keep producing the same two bytes. A value that does not fit must still raise ArgumentException, now saying which value and width.

The header comment sums up the imbalance. Reads go through BytesToInt, which takes one to four bytes, while writes compute an int and hand it to Int16ToBytes, which emits exactly two. Anything that arrives in one, three or four bytes can be interpreted, but it cannot be sent back in the same shape. I want the write side to cover the same widths as the read side.

The limit sits in two methods. Int16ToBytes asks BitConverter for the four bytes of an int, reverses them on a little-endian machine, and passes them to CutTheFirstTwoBytes. That helper throws unless both leading bytes are zero and then copies the rest. The width of two is built into that helper, so no caller can ask for anything else, and the gain, decimal and enum writers inherit the limit by calling Int16ToBytes.

Take a gain of 2.5. GainToBytes multiplies by 32768 and gets 81920, which is 00-01-40-00 as four bytes. The second byte is 1, so CutTheFirstTwoBytes throws an ArgumentException with no message of its own. With a requested width of three, the same gain should give 01-40-00. With the ordinary one-argument call it should still throw, but the message should say that 81920 does not fit into 2 bytes.

Scaled decimals behave the same way. The value 70 with multiplier 1000 becomes 70000, which is 0x11170, and today that throws for the same reason. With a width of three it should come out as 01-11-70. The small values that work now must not move: 1205 passed to Int16ToBytes gives 04-B5 today and has to give 04-B5 afterwards.

My plan is one general integer writer, IntToBytes, taking the value and a length. Int16ToBytes becomes that writer with length 2, and the gain, decimal, boolean and enum writers each gain an overload that takes a length. Their existing signatures stay and forward with 2, so current calls compile as they are and get the same bytes. CutTheFirstTwoBytes then has no job left. It is private and its only purpose is this two-byte cut, so it can go.

I considered generalising CutTheFirstTwoBytes into a helper that cuts any number of leading bytes. It would work for one to three bytes, but it keeps the detour of building four bytes, reversing them by machine order, checking them and copying them. Shifting each byte out of the int is shorter and does not depend on the machine's byte order at all, so neither the IsLittleEndian branch nor the reversal is needed on this path.

I also considered picking the smallest width that holds the value. That would be wrong for a wire format: the field width belongs to the message layout, not to the number. A boolean in a two-byte field must be 00-01 even though one byte would hold it. The caller knows the layout, so the caller should state the length, and two stays the width when nothing is stated.

The range rule needs care. A write should accept only what the matching read returns unchanged. For one to three bytes I treat the field as unsigned, so the ranges are 0 to 255, 0 to 65535 and 0 to 16777215. A single test covers this: shift the value right by the width in bits and require zero. Because the shift on an int is arithmetic, a negative value such as -1 stays -1 after shifting and is refused, which matches how Int16ToBytes treats it now.

Four bytes are different in two ways. First, every int fits, so no range check is wanted. I expect the four-byte read to be a signed Int32, which makes -1 and FF-FF-FF-FF each other's counterpart, but that should be confirmed by a round trip. Second, C# uses only the low five bits of the shift count for an int, so shifting by 32 shifts by nothing and would reject nearly every value. The check therefore has to be skipped explicitly when the length is 4.

A length outside one to four must be refused before any shifting happens, otherwise zero would yield an empty array for the value 0 and five would yield a width that the reads do not take. ArgumentException fits, since the byte helpers already use it for bad input. I format both new messages with the invariant culture and include the offending number. For gains and decimals that number is the scaled integer, not the argument the caller passed, because the check happens after scaling.

Unsigned 32-bit values need their own writer. An int parameter cannot represent 4294967295, so asking callers to cast would push a subtle step onto each of them. UInt32ToBytes can reinterpret the bits as an int inside an unchecked cast and use the four-byte path, since the byte pattern is identical. The explicit unchecked matters: in a project compiled with overflow checking, a plain cast of anything above 2147483647 would throw.

Some conversions deliberately stay as they are. Fractions are still truncated by the cast to int, so 0.0015 with multiplier 1000 remains 1 at every width. A product too large for an int still fails in the decimal cast with OverflowException before any width is considered. EnumToBytes still unboxes to int, with the same InvalidCastException for other types. I leave temperatures at two bytes, because their format probably fixes that width on the read side as well.

The comments need attention too. The header says that every write emits exactly two bytes, and the summary on Int16ToBytes explains the rejection of -1 through CutTheFirstTwoBytes. Both would become false. The remark on GainToBytes that a gain of 2 or more throws stays true for the one-argument form, so the longer form needs its own summary, including the fact that a negative gain works only in four bytes.

Tests should pin the boundaries for each width: 255 accepted and 256 refused in one byte, 65535 and 65536 in two, 16777215 and 16777216 in three, and -1 refused in all of those but written as FF-FF-FF-FF in four. Lengths 0 and 5 should throw. I would add round trips for gain 2.5 in three bytes and gain -0.5 in four, a one-byte true giving 01, and 4294967295 as an unsigned value. Last, the calls without a length should be checked against their present bytes, including BoolToBytes giving 00-01 and 00-00.

@@ -2,8 +2,10 @@
  * Converts values to and from the big-endian byte arrays that carry them: gains, temperatures,
  * booleans, enums and scaled decimals. Reads go through BytesToInt, which takes one to four bytes,
  * most significant first, and then scale or offset the number. Writes compute an int and pass it
- * to Int16ToBytes, which emits exactly two big-endian bytes and throws ArgumentException for any
- * value outside 0 to 65535. Two hex helpers convert arrays to and from dash-separated text.
+ * to IntToBytes, the inverse of BytesToInt, which emits one to four big-endian bytes and throws
+ * ArgumentException for any value that does not fit into them. Gains, temperatures, booleans,
+ * enums and scaled decimals written without a length take two bytes, as Int16ToBytes does, and
+ * so only 0 to 65535. Two hex helpers convert arrays to and from dash-separated text.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,15 @@
         /// gain, or one of 2 or more, lies outside 0 to 65535 and throws.
         /// </summary>
         public static byte[] GainToBytes(decimal gain) {
-            return Int16ToBytes((int)(gain * 32768));
+            return GainToBytes(gain, 2);
+        }
+
+        /// <summary>
+        /// Writes the gain into one to four bytes. Three bytes hold gains of 2 or more, so 2.5
+        /// gives 81920, {0x01, 0x40, 0x00}. A negative gain needs all four bytes.
+        /// </summary>
+        public static byte[] GainToBytes(decimal gain, int length) {
+            return IntToBytes((int)(gain * 32768), length);
         }
 
         /// <summary>
@@ -118,25 +128,22 @@
             return Int16ToBytes((int)(temperature * 10 + 1000));
         }
 
-        private static byte[] CutTheFirstTwoBytes(byte[] bytes) {
-            if (bytes.Length < 2 || bytes[0] != 0 || bytes[1] != 0) {
-                throw new System.ArgumentException();
-            }
-            
-            byte[] copy = new byte[bytes.Length - 2];
-            Array.Copy(bytes, 2, copy, 0, bytes.Length - 2);
-
-            return copy;
-        }
-
         /**
          * Conversion like of 0.1 to 00-64
          */
         
         public static byte[] DecimalToBytes(decimal d, int multiplier) {
+            return DecimalToBytes(d, multiplier, 2);
+        }
+
+        /// <summary>
+        /// Writes the scaled value into one to four bytes, so 70 with multiplier 1000 and length 3
+        /// gives 70000, {0x01, 0x11, 0x70}. A negative value needs all four bytes.
+        /// </summary>
+        public static byte[] DecimalToBytes(decimal d, int multiplier, int length) {
             // The scaled value is truncated, so with multiplier 1000 the value 0.0015 becomes 1,
-            // {0x00, 0x01}.
-            return Int16ToBytes((int)(d * multiplier));
+            // {0x00, 0x01} in two bytes.
+            return IntToBytes((int)(d * multiplier), length);
         }
 
         public static byte[] DecimalToBytes(decimal d) {
@@ -157,7 +164,14 @@
         }      
 
         public static byte[] BoolToBytes(bool b) {
-            return b ? new byte[] { 0, 1 } : new byte[] { 0, 0 };
+            return BoolToBytes(b, 2);
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 into one to four bytes, so true with length 1 gives {1}.
+        /// </summary>
+        public static byte[] BoolToBytes(bool b, int length) {
+            return IntToBytes(b ? 1 : 0, length);
         }
 
         public static byte[] ByteToBytes(byte b) {
@@ -166,16 +180,40 @@
 
         /// <summary>
         /// Accepts only 0 to 65535 and returns two big-endian bytes: 1205 gives {0x04, 0xB5}. The
-        /// value -1 throws, because CutTheFirstTwoBytes rejects its 0xFF upper bytes.
+        /// value -1 throws, because IntToBytes takes negative values only in four bytes.
         /// </summary>
         public static byte[] Int16ToBytes(int i)
         {
-            byte[] bytes = BitConverter.GetBytes(i);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(bytes);
-            }
-            bytes = CutTheFirstTwoBytes(bytes);
-            
+            return IntToBytes(i, 2);
+        }
+
+        /// <summary>
+        /// The inverse of BytesToInt for one to four big-endian bytes. Up to three bytes are
+        /// unsigned, so one byte takes 0 to 255 and three take 0 to 16777215. Four bytes take any
+        /// int, and -1 gives FF-FF-FF-FF. A value that does not fit throws instead of being cut.
+        /// </summary>
+        public static byte[] IntToBytes(int i, int length)
+        {
+            if (length < 1 || length > 4)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Expected length to be 1 to 4 but was {0}", length));
+            }
+
+            // The shift keeps the sign, so a negative value never becomes 0 and is rejected too.
+            // Four bytes are left out because an int shifted by 32 is not shifted at all.
+            if (length < 4 && (i >> (length * 8)) != 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The value {0} does not fit into {1} byte(s)", i, length));
+            }
+
+            byte[] bytes = new byte[length];
+            for (int index = 0; index < length; index++)
+            {
+                bytes[index] = (byte)((i >> ((length - 1 - index) * 8)) & 0xFF);
+            }
+
             return bytes;
         }
 
@@ -240,11 +278,29 @@
         }
 
         /// <summary>
+        /// The inverse of BytesToUInt32: always four big-endian bytes, so 4294967295 gives
+        /// FF-FF-FF-FF.
+        /// </summary>
+        public static byte[] UInt32ToBytes(UInt32 value)
+        {
+            // Only the bit pattern matters here, so values above int.MaxValue may turn negative.
+            return IntToBytes(unchecked((int)value), 4);
+        }
+
+        /// <summary>
         /// The cast unboxes e, so e must be a boxed int or an enum with int as its underlying type;
         /// anything else throws InvalidCastException.
         /// </summary>
         public static byte[] EnumToBytes(object e) {
-            return Int16ToBytes((int)e);
+            return EnumToBytes(e, 2);
+        }
+
+        /// <summary>
+        /// Writes the enum value into one to four bytes, so a value of 3 with length 1 gives {3}.
+        /// The same unboxing rule applies to e.
+        /// </summary>
+        public static byte[] EnumToBytes(object e, int length) {
+            return IntToBytes((int)e, length);
         }
     }
 }
